Taking users out of one sharing level wipes their access at every other level. SetUserIdsHaveAccess works out who to remove from the Visible set no matter which level is being set. Those users then have all their rows disallowed. Calling it for Create with a short list strips visibility and edit rights from every visible user not on that list. In the SharedPermissions setter, a null list (meaning "leave this level alone") still loses its grants when an earlier level removes someone. Leaving a level should revoke only that level's own rights. Leaving Visible should still remove the whole module.

SetUserIdsHaveAccess does two things for a level: it takes away users absent from ids, and it grants the level to listed users who do not yet pass it. The grant side is measured against the level being set, through UserIdsHaveAccess(accessLevel). The removal side is measured against UserIdsHaveAccess(AccessPermissionLevels.Visible) whatever accessLevel is. Every user found that way goes through UpdateAccess(null, id, false, true). A null argument matches every row of that user under the instance's object and permission, so each of those rows becomes Disallowed.

That is only right for the Visible level itself. For any other level it punishes users for not being in a list that says nothing about their lower rights. Say Create resolves to VISIBLE and CREATE, and user B has allowed VISIBLE and EDIT_OWN rows. SetUserIdsHaveAccess(Create, new[] { A }) today puts B in oldIds because B is visible. B is not in ids, so B lands in toRemove, and both of B's rows flip to Disallowed. B was never a creator and ends up with no access at all.

The SharedPermissions setter hides this as long as every list is supplied and nested. It applies Create, Delete, Edit, Visible in that order, and the later calls grant back what the earlier ones wiped. It breaks when a list is null, which is documented as skipping only that level. Take Create empty, Edit null, and B in Visible. The Create call wipes B's VISIBLE and EDIT_OWN rows, the Edit call does nothing, and the Visible call puts B in toAdd and grants VISIBLE alone. B's edit right is gone, although the caller asked to leave Edit untouched.

The fix is to revoke, for a level, only the permission ids that level adds on top of the levels it contains. ResolvePermissionLevels already turns a level into its id set. Every level includes VISIBLE, and other ids come from bit tests, so a combined level may pull in the ids of smaller levels. I add a static helper, ResolveLevelSpecificPermissions. It resolves the level, then removes every id that belongs to another of the four levels whose resolved set is a strict subset of this one. I keep those four levels in a private static array, ALL_PERMISSION_LEVELS.

Under that rule, Visible has no smaller level and yields VISIBLE. A Create level resolving to VISIBLE and CREATE yields CREATE alone. If Delete happened to resolve to VISIBLE, EDIT_OWN and DELETE_OWN while Edit resolves to VISIBLE and EDIT_OWN, Delete would yield DELETE_OWN alone. So revoking Delete does not take editing away. I prefer this to hard-coding one id per level in the method. The bit layout of AccessPermissionLevels is not spelled out here, and the rule stays correct whether the levels are cumulative or independent.

One case needs a fallback. If the smaller levels together cover the whole set, the difference is empty, and the method would silently revoke nothing. The helper then returns the whole resolved set. That set contains VISIBLE, so removal falls back to today's revoke-everything behaviour instead of doing nothing.

Whether a removal revokes everything now depends on one test: whether the level's own ids contain PERMISSION_MODULE_VISIBLE. For Visible that is true, and the existing UpdateAccess(null, id, false, true) path stays as it is, with its comments. Losing visibility still means losing the module, which is the only sensible reading since every level requires VISIBLE. For the other levels, each of the level's own ids is disallowed through UpdateAccess(perm, id, false, true). Because value is false, that never inserts a row for an id the user never had.

The set of users eligible for removal also has to change. Today it is the visible users. For a Create removal, the users who matter are those holding an allowed CREATE row, plus those holding an allowed empty-argument row, which UserIdsHaveAccess treats as full access. Counting only visible users would miss a stray allowed CREATE row on a user without VISIBLE. That user would silently pass Create once a later Visible call grants VISIBLE. So I add UserIdsWithAllowedArguments. It returns, once each, the users with an allowed row whose ArgumentId.GetValueOrDefault() is empty or one of the given ids. For the Visible level that means allowed VISIBLE or empty-argument rows, which are the users the current code treats as visible. So Visible removal picks the same people it does today.

Full access needs special care. A user with an allowed empty-argument row passes every level. Disallowing CREATE for them finds no CREATE row and inserts nothing, so they would keep Create. For such a user I first grant explicit rows for every id of the union of all four levels except this level's own ids. Then I disallow the empty-argument row, and then revoke the level's ids as usual. A full-access user F dropped from Create therefore ends with allowed VISIBLE, EDIT_OWN and DELETE_OWN rows, a Disallowed empty-argument row and no CREATE. That matches what the setter produces today when the other lists all contain F. Any Disallowed EDIT_OWN row F had is flipped to Allowed, which matches what F effectively had before.

The grant side stays as it is. toAdd is still computed from UserIdsHaveAccess(accessLevel) before any removal. The removed and added users are disjoint, since one set is outside ids and the other inside, so the order does not matter. The expansion path can insert rows, and it does so the same way the grant path already does, through UpdateAccessInner and AddPermission. An instance without a permission id, such as one from ReadProfilePermissions, or one whose control id is Guid.Empty, such as one from ReadForUsers, throws there exactly as it already does when granting.

Comments that the change makes false need correcting. The summary of SetUserIdsHaveAccess says dropped visible users lose everything and an empty array removes every visible user; both now hold only for Visible. The setter's comment says every call measures removal against Visible. The file header gets one sentence on how removal works per level. I also copy the existing null-argument comment into the Visible branch so it still sits next to the call it describes.

For tests, I would pin these cases. SetUserIdsHaveAccess(Create, new Guid[0]) leaves a user's VISIBLE and EDIT_OWN rows Allowed and disallows only their CREATE row. A full-access user dropped from Create no longer appears in UserIdsHaveAccess(Create) but still appears for Visible and Edit. SetUserIdsHaveAccess(Visible, new Guid[0]) still disallows every row of every visible user. Setting SharedPermissions with Edit.Values null and an empty Create list keeps existing editors as editors. A user with an allowed CREATE row but no VISIBLE row, left out of Create, has that row disallowed.

Callers that supply every list in nested form get the same final rows as before, with fewer saves, since untouched rows are no longer flipped and flipped back. Callers that set one level at a time, or skip a level with null, now keep the other levels.

@@ -6,7 +6,9 @@
  * is Allowed; some overloads fall back to a stored default. Writes flip matching rows and persist
  * each one, or insert a new row and append it so later reads on the same instance see it. Sharing
  * levels become sets of permission ids through ResolvePermissionLevels, and a user holds a level
- * when allowed rows cover that whole set or an allowed row carries an empty argument id.
+ * when allowed rows cover that whole set or an allowed row carries an empty argument id. Taking a
+ * user out of a level revokes only the ids that level adds over the levels it contains, except for
+ * the Visible level, whose removal revokes the whole module.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +95,67 @@
         }
 
         /// <summary>
-        /// Users who are visible now but absent from ids have their rows under this instance's
-        /// permission disallowed. Users in ids who do not yet pass accessLevel have their
-        /// empty-argument row disallowed and then get one allowed row per resolved permission id,
-        /// so access is granted id by id rather than as full access. A null array changes nothing,
-        /// while an empty array removes every visible user.
+        /// Users absent from ids who hold an allowed row for one of the permission ids that
+        /// accessLevel adds over the levels it contains, or an allowed empty-argument row, lose
+        /// those ids only; a user with full access first gets explicit rows for every other id.
+        /// For the Visible level that set is VISIBLE itself, and such users have all their rows
+        /// under this instance's permission disallowed. Users in ids who do not yet pass
+        /// accessLevel have their empty-argument row disallowed and then get one allowed row per
+        /// resolved permission id, so access is granted id by id rather than as full access. A
+        /// null array changes nothing, while an empty array removes every user from that level
+        /// only.
         /// </summary>
         public void SetUserIdsHaveAccess(AccessPermissionLevels accessLevel, Guid[] ids)
         {
             if (ids == null) return; //do not make changes
 
-            // The removal diff is taken against users who currently pass the Visible level,
-            // whatever level is being set; the add diff against users who pass the level being set.
-            var oldIds = UserIdsHaveAccess(AccessPermissionLevels.Visible);
+            // Only the ids this level adds over the levels it contains are revoked from users who
+            // leave it, so setting one level does not strip the others. Leaving the Visible level
+            // still revokes the whole module, since every level needs VISIBLE.
+            var levelIds = ResolveLevelSpecificPermissions(accessLevel);
+            var revokeAll = levelIds.Contains(PERMISSION_MODULE_VISIBLE);
+
+            // The removal diff is taken against users who hold an allowed row for one of those
+            // ids or an allowed empty-argument row, which for the Visible level are the visible
+            // users; the add diff against users who pass the level being set.
+            var oldIds = UserIdsWithAllowedArguments(levelIds);
 
             var toRemove = oldIds.Except(ids);
             // UserIdsHaveAccess runs here, before any removal, so the add diff reflects the rows
             // as they were when the call began.
             var toAdd = ids.Except(UserIdsHaveAccess(accessLevel));
 
-            // With a null argument every row of the user under this instance's object and
-            // permission is disallowed; nothing is inserted when none exist.
             foreach (var id in toRemove)
             {
-                //make them explicetly disallow access
-                UpdateAccess(null, id, false, true);
+                if (revokeAll)
+                {
+                    // With a null argument every row of the user under this instance's object and
+                    // permission is disallowed; nothing is inserted when none exist.
+                    //make them explicetly disallow access
+                    UpdateAccess(null, id, false, true);
+                    continue;
+                }
+
+                // An allowed empty-argument row grants every level at once, so it is replaced by
+                // explicit rows for every id except this level's own before those are revoked.
+                if (permissions.Any(x => x.UserId == id &&
+                    x.Enabled == ObjectPermissionMode.Allowed &&
+                    x.ArgumentId.GetValueOrDefault() == Guid.Empty))
+                {
+                    foreach (var perm in ResolvePermissionLevels(ALL_PERMISSION_LEVELS).Except(levelIds))
+                    {
+                        UpdateAccess(perm, id, true, true);
+                    }
+
+                    UpdateAccess(Guid.Empty, id, false, true);
+                }
+
+                // Disallows this level's rows; because value is false, no row is inserted for an
+                // id the user never held.
+                foreach (var perm in levelIds)
+                {
+                    UpdateAccess(perm, id, false, true);
+                }
             }
 
             var profileIds = ResolvePermissionLevels(accessLevel);
@@ -154,10 +192,11 @@
                     Visible = new Ids(UserIdsHaveAccess(AccessPermissionLevels.Visible))
                 };
             }
-            // Levels are applied in the order Create, Delete, Edit, Visible, and every call
-            // measures its removal step against Visible. The final Visible call therefore
-            // disallows all rows of any user who is still visible but missing from Visible.Values,
-            // whatever the earlier calls granted. A null Values array skips only that level.
+            // Levels are applied in the order Create, Delete, Edit, Visible. Each call revokes
+            // only the ids its own level adds, so a user dropped from Create keeps the lower
+            // levels, and a null Values array leaves that level's own ids as they are. The final
+            // Visible call still disallows all rows of any user who holds VISIBLE or full access
+            // but is missing from Visible.Values, whatever the earlier calls granted.
             set
             {
                 SetUserIdsHaveAccess(AccessPermissionLevels.Create, value.Create.Values);
@@ -213,6 +252,21 @@
 
             //only those users with an empty profile (correspoding to full permissions have access)
             return dict.Where(x => x.Value.Count == 0).Select(x => x.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each user, once, who has an allowed row whose argument id is one of args or is
+        /// empty, whatever the row's object or permission id.
+        /// </summary>
+        private Guid[] UserIdsWithAllowedArguments(Guid[] args)
+        {
+            return permissions
+                .Where(x => x.Enabled == ObjectPermissionMode.Allowed)
+                .Where(x => x.ArgumentId.GetValueOrDefault() == Guid.Empty ||
+                    args.Contains(x.ArgumentId.GetValueOrDefault()))
+                .Select(x => x.UserId)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -702,5 +756,39 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// The four sharing levels, in the order the SharedPermissions setter applies them.
+        /// </summary>
+        private static readonly AccessPermissionLevels[] ALL_PERMISSION_LEVELS = new AccessPermissionLevels[]
+        {
+            AccessPermissionLevels.Create,
+            AccessPermissionLevels.Delete,
+            AccessPermissionLevels.Edit,
+            AccessPermissionLevels.Visible
+        };
+
+        /// <summary>
+        /// Returns the permission ids that accessLevel resolves to but that no smaller level does,
+        /// a smaller level being one whose resolved set is a strict subset of this level's. Visible
+        /// has no smaller level and so yields VISIBLE; a level resolving to VISIBLE and CREATE
+        /// yields CREATE alone. If the smaller levels together cover the whole set, the whole set
+        /// is returned, so removal falls back to revoking the module.
+        /// </summary>
+        private static Guid[] ResolveLevelSpecificPermissions(AccessPermissionLevels accessLevel)
+        {
+            var own = ResolvePermissionLevels(accessLevel);
+            var lower = new HashSet<Guid>();
+
+            foreach (var other in ALL_PERMISSION_LEVELS)
+            {
+                var otherIds = ResolvePermissionLevels(other);
+                if (otherIds.Length < own.Length && otherIds.All(x => own.Contains(x)))
+                    lower.UnionWith(otherIds);
+            }
+
+            var specific = own.Where(x => !lower.Contains(x)).ToArray();
+            return specific.Length == 0 ? own : specific;
+        }
     }
 }
